Icon sources whose path contains a comma, such as C:\Foo, Inc\app.exe,0, are cut at the first comma, so the logo is lost. Commas within the path should be kept. An unquoted tail that is no index then counts as part of the path.

ParseSource splits the expanded source on every comma, takes the first piece as the path and looks only at the second piece for an index. That works while the path has no comma of its own, but Windows allows commas in folder and file names, and company folders do use them. For C:\Foo, Inc\app.exe,0 the pieces are C:\Foo, then Inc\app.exe with a leading space, then 0. The path becomes C:\Foo, the second piece is no integer, and the index stays null. The real index in the third piece is never looked at. Quoting does not help, because the split ignores quotes.

The index can only come at the end, so the last comma is the only one that can introduce it. I cut there when the text after it is an integer, and otherwise start from the assumption that the whole source is the path. The example then gives C:\Foo, Inc\app.exe with index 0, and C:\Foo, Inc\app.exe without an index stays whole. Honouring commas only inside quotes would be simpler to define, but it would leave the unquoted form broken. InstalledApps passes both a raw value and a bestScaleFilePath to Create, and the latter is probably a bare path with no quotes around it.

Two tolerant cases deserve to survive. A trailing comma with nothing after it, as in C:\a.dll, followed by the end of the text, gives C:\a.dll and a null index today, so an empty tail is still dropped. A quoted path followed by something that is no integer, such as "C:\a.dll",abc, also still yields the quoted path and a null index, because a closing quote right before the comma shows where the path ends. Without quotes, C:\a.dll,abc is ambiguous: today it gives C:\a.dll, and now all of it is the path, since abc may just as well belong to a file name. Sources with extra fields after the index, such as C:\a.dll,3,abc, fall under the same rule; they do not fit the path,index form anyway.

Tests should pin the comma path with and without an index, quoted and unquoted, along with plain C:\a.dll,3, the trailing comma and the quoted path with a bad index. An unquoted file really named a,3 still reads as path a with index 3, as it does now, and I accept that because the form itself cannot tell the two apart. The header comment describes the source form, so it should also state the comma rule.

@@ -2,7 +2,8 @@
  * Builds a logo from an icon stored inside a file, described by a source string of the form path
  * or path,index. Create parses that string, extracts the image once to build the displayed
  * ImageSource, and returns null when no path is parsed or nothing can be extracted. Data runs the
- * extraction again on every read and returns null if no stream comes back.
+ * extraction again on every read and returns null if no stream comes back. The path may itself
+ * contain commas; only the last comma of the source can introduce the index.
  */
 namespace SelraTix.Toolbox.ViewModels
 {
@@ -66,13 +67,20 @@
             {
                 return;
             }
-            string[] parts = source.Split(',');
-            sourcePath = parts[0];
-            // Example: "C:\a.dll",3 splits into the quoted path and 3, giving index 3. A second
-            // part that is not an integer, such as abc, leaves the index null.
-            if (parts.Length > 1 && parts[1].IsInt())
+            sourcePath = source;
+            // Example: "C:\a, b\c.dll",3 splits at the last comma, giving index 3. A tail that is
+            // not an integer belongs to the path, unless it is empty or follows a closing quote.
+            int comma = source.LastIndexOf(',');
+            if (comma >= 0)
             {
-                index = parts[1].ToNullableInt();
+                string path = source.Substring(0, comma);
+                string tail = source.Substring(comma + 1);
+                bool hasIndex = tail.IsInt();
+                if (hasIndex || tail.IsEmpty() || path.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    sourcePath = path;
+                    index = hasIndex ? tail.ToNullableInt() : null;
+                }
             }
 
             if (sourcePath.IsEmpty())
